Exporting the log table writes straight into the file the user picked. If the disk fills up or a write fails partway, the user is left with a truncated file. If they chose to overwrite an earlier export, that good copy is already gone, because opening the file empties it. The overload that exports table rows never checks free space, and its write errors escape to the caller.

An export should either finish completely or leave the chosen file exactly as it was, with no leftovers beside it. Both overloads should check free space and report low space the same way.

Today both WriteStream overloads start by constructing a StreamWriter on sFileName itself. That constructor creates or truncates the target at once. So from the first moment of an export, any earlier contents of that file are gone, whatever happens next. The rest of each method streams rows into that writer and closes it at the end.

The ArrayList overload does guard against running out of room. While iWriteCount is 0 it asks GetDiskFreeSpaceKB for the free KB on the target's drive. If that is below NOT_ENOUGH_DISK_SPACE, it closes the writer, shows the low-disk-space message and returns false. A WriteLine that throws takes the same path. Its own summary admits the result: false is returned, "leaving a partial file behind". For a user who overwrote an earlier export, that means a good file was replaced by a fragment.

The XPTable RowCollection overload is weaker still. It never checks free space at all. Its only protection is a finally block that closes the writer, so a write that throws reaches the caller and leaves a half-written file. A caller that looks only at the bool result never sees false from this overload except when the file cannot be opened.

There is also a quieter hole in the ArrayList path. StreamWriter buffers, and the final wr.Close() flushes whatever rows are still in the buffer. The free-space check runs only on rows 1, 7003, 14005 and so on, so the last stretch of rows can easily be the part that hits a full disk. When that happens the flush throws out of Close. That Close sits outside any try, so the method neither shows its message nor returns false; the exception simply escapes with a truncated file on disk.

The remedy is to stop writing into the target directly. Each export goes to a temporary file, and the temporary file takes the target's place only after every row has been written and the writer has closed cleanly. On any failure the temporary file is deleted and the target is never touched.

I consider and reject a few other approaches. An up-front free-space estimate cannot work reliably, because the row strings are built on the fly and their encoded size is not known in advance. Deleting the target after a failure would tidy the fragment away, but the earlier good export would still be lost. Deleting the target and then moving the temporary file into place leaves a window in which no file exists. File.Replace swaps an existing target in one step, and File.Move covers the case where the target does not exist yet.

The temporary file sits in the same folder as the target. I name it from sFileName plus a dot, Guid.NewGuid().ToString("N") and ".tmp". The same folder matters for two reasons. File.Replace needs both files on one volume. And GetDiskFreeSpaceKB takes the first three characters of the path as the drive root, so checking against sFileName still measures the drive the rows are actually written to. The Guid means an existing "out.txt.tmp" that belongs to the user is never overwritten.

To give both overloads the same behaviour without copying it twice, I pull the space check into a small CheckExportSpace helper. It keeps the counter arithmetic exactly as it is now. It checks only while iWriteCount is 0, increments, and resets once the pre-increment value exceeds LINE_COUNT_PER_1MB. With 7000 the checks still fall on rows 1, 7003, 14005 and so on. I move the comment that traces that arithmetic into the helper and point the LINE_COUNT_PER_1MB summary at it. The MessageBox.Show call with Language.LS(Form1.IDS_NIW_NOT_ENOUGH_DISK_SPACE) and IniControl.LoadAppName() also moves into one place, so both overloads show the same text they show today.

Closing the writer gets its own helper, which reports whether the close succeeded. A failing close is then treated like a failing write: the temporary file is discarded, the low-space message appears, and the method returns false. As far as I know, StreamWriter still closes the underlying stream when the final flush throws, so the handle is probably released and the delete can succeed. If the delete itself fails, I only log it. The export has failed either way, and the target is intact, which is what matters.

The commit step returns false when File.Replace or File.Move throws, for example when the target is open in another program or is read-only. It does not show the low-space message, because space is not the problem there. This matches today's behaviour when the target cannot be opened: a silent false. The one caller I know of checks that result before going on.

Some exceptions are not write failures. In the ArrayList overload, an element that is not a string[] makes the foreach cast throw, and GetDiskFreeSpaceKB can throw on a path shorter than three characters. These should still reach the caller as they do now, so I keep them propagating with a bare throw. First, though, the writer is closed and the temporary file removed, so nothing is left beside the target. The RowCollection overload gets the same outer catch. Its WriteLine failures, however, now become false plus the message instead of an exception; that difference is exactly what the task asks for. Its existing try around the loop stays in place, so the cell-building lines keep their indentation.

Some edge cases follow from this. An empty collection never runs the space check, and it still produces an empty target, now by moving an empty temporary file into place. The RowCollection overload now inherits the drive-root rule: with a relative path such as "a.txt", the first three characters are not a root, the native call probably reports zero free space, and the export stops. The dialog paths used today are absolute, but other callers of that overload still have to be checked. The temporary name is also 37 characters longer than the target, so a path already near the length limit may fail to open; that returns false, just as an unopenable target does now. The file header and the NOT_ENOUGH_DISK_SPACE summary change so they describe exports this way.

Take an existing "C:\out\log.txt" holding an earlier export, and a drive with less than 1024 KB free. Today, WriteStream with one row {"a","b"} empties log.txt, fails the check on row 1, shows the message and returns false, leaving an empty log.txt. With the new lines, the rows go to "C:\out\log.txt." followed by 32 hex digits and ".tmp". The check fails on row 1, that file is deleted, the message appears, false is returned, and log.txt still holds the earlier export. With enough space, both versions end with log.txt containing the single line "1\ta\tb\t" and return true; the new one leaves no .tmp file behind.

Tests should pin down four things. A successful export replaces an existing target's contents and leaves no .tmp file in the folder. An ArrayList with a non-string[] element still throws InvalidCastException, while the pre-existing target keeps its old bytes and no temporary file remains. The RowCollection overload writes the same "Data or Text followed by a tab" lines as before. And exporting to a target held open by another handle returns false without changing that target.

@@ -1,6 +1,8 @@
 /*
  * Reads log files through the native SystemLog.dll reader and writes table rows out as
- * tab-separated text. Every native read fills one shared unmanaged buffer, m_pMessage, which is
+ * tab-separated text. Exports go to a temporary file beside the target, which replaces the
+ * target only after every row has been written and flushed, so a failed export leaves the
+ * target as it was. Every native read fills one shared unmanaged buffer, m_pMessage, which is
  * then read back as an ANSI string. That buffer starts at 1024 bytes and is resized to the whole
  * file before a stream read. LoadStream first finds the file's version through
  * GetVersion/LoadVersion, which scan comma-separated fields for the key from IniControl and cache
@@ -20,13 +22,13 @@
     class FileMgr
     {
         /// <summary>
-        /// Free-space threshold in KB; WriteStream stops writing and reports low disk space when
-        /// the drive has less than this.
+        /// Free-space threshold in KB; both WriteStream overloads stop writing, discard their
+        /// temporary file and report low disk space when the drive has less than this.
         /// </summary>
         public int NOT_ENOUGH_DISK_SPACE = 1024;//KB
         /// <summary>
-        /// Number of rows WriteStream writes between free-space checks; the counter arithmetic is
-        /// traced where it is reset.
+        /// Number of rows either WriteStream overload writes between free-space checks; the counter
+        /// arithmetic is traced in CheckExportSpace, where it is reset.
         /// </summary>
         public int LINE_COUNT_PER_1MB = 7000;
         /// <summary>
@@ -89,6 +91,35 @@
             return (sectorsPerCluster * bytesPerSector * numberOfFreeClusters) / 1024;//bytes -> KB
         }
 
+        /// <summary>
+        /// Runs the free-space check for the row about to be written and advances the row counter.
+        /// The check runs only while the counter is 0 and returns false when the drive of
+        /// sFileName has less than NOT_ENOUGH_DISK_SPACE KB free. The counter resets when its value
+        /// before incrementing reaches 7001. With 7000, the check runs on rows 1, 7003, 14005 and
+        /// so on.
+        /// </summary>
+        bool CheckExportSpace(string sFileName, ref int iWriteCount)
+        {
+            if (iWriteCount == 0)
+            {
+                long freeSpace = GetDiskFreeSpaceKB(sFileName);
+                if (freeSpace < NOT_ENOUGH_DISK_SPACE)
+                {
+                    return false;
+                }
+            }
+            if (iWriteCount++ > LINE_COUNT_PER_1MB)
+            {
+                iWriteCount = 0;
+            }
+            return true;
+        }
+
+        void ShowNotEnoughDiskSpace()
+        {
+            MessageBox.Show(Language.LS(Form1.IDS_NIW_NOT_ENOUGH_DISK_SPACE), IniControl.LoadAppName());
+        }
+
         public FileMgr()
         {
             AllocMessage(1024);
@@ -379,20 +410,135 @@
         }
 
         /// <summary>
-        /// Each element must be a string[], or the foreach cast throws. Each output line is a
-        /// 1-based row number, a tab, then each word followed by a tab: the first row {"a","b"}
-        /// becomes "1\ta\tb\t". If space runs low or a write throws, the writer is closed, a
-        /// message is shown, and false is returned, leaving a partial file behind.
+        /// Name of the temporary file an export is written to. It sits in the same folder as the
+        /// target, so the free-space check and the final replace both act on the target's drive;
+        /// "C:\out\log.txt" gives "C:\out\log.txt." followed by 32 hex digits and ".tmp".
+        /// </summary>
+        string GetExportTempFileName(string sFileName)
+        {
+            return sFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Opens the temporary file with the same StreamWriter defaults the export has always
+        /// used; returns null if it cannot be created.
+        /// </summary>
+        StreamWriter OpenExportWriter(string sTempFileName)
+        {
+            try
+            {
+                return new StreamWriter(sTempFileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FileMgr OpenExportWriter " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer, which flushes the last buffered rows. A flush that fails for lack of
+        /// space throws here, so the result says whether the temporary file is complete.
+        /// </summary>
+        bool CloseExportWriter(StreamWriter wr)
+        {
+            try
+            {
+                wr.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FileMgr CloseExportWriter " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary export file. A file that cannot be deleted is only logged, since the
+        /// export has failed either way and the target is untouched.
+        /// </summary>
+        void DiscardExportFile(string sTempFileName)
+        {
+            try
+            {
+                if (File.Exists(sTempFileName))
+                    File.Delete(sTempFileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FileMgr DiscardExportFile " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. An existing target is swapped with
+        /// File.Replace, so it is never missing or half written; a new target is created with
+        /// File.Move. Returns false if that fails, for example when the target is open elsewhere.
+        /// </summary>
+        bool CommitExportFile(string sTempFileName, string sFileName)
+        {
+            try
+            {
+                if (File.Exists(sFileName))
+                    File.Replace(sTempFileName, sFileName, null);
+                else
+                    File.Move(sTempFileName, sFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FileMgr CommitExportFile " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on an export after low space or a failed write: closes the writer, removes the
+        /// temporary file, shows the low-disk-space message and returns false.
+        /// </summary>
+        bool AbortExport(StreamWriter wr, string sTempFileName)
+        {
+            CloseExportWriter(wr);
+            DiscardExportFile(sTempFileName);
+            ShowNotEnoughDiskSpace();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the writer and moves the temporary file onto the target. A failed close is
+        /// handled like a failed write; a failed move removes the temporary file and returns false
+        /// without a message, as an unopenable target does.
+        /// </summary>
+        bool FinishExport(StreamWriter wr, string sTempFileName, string sFileName)
+        {
+            if (!CloseExportWriter(wr))
+            {
+                DiscardExportFile(sTempFileName);
+                ShowNotEnoughDiskSpace();
+                return false;
+            }
+            if (!CommitExportFile(sTempFileName, sFileName))
+            {
+                DiscardExportFile(sTempFileName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each element must be a string[], or the foreach cast throws; the temporary file is
+        /// removed before that exception reaches the caller. Each output line is a 1-based row
+        /// number, a tab, then each word followed by a tab: the first row {"a","b"} becomes
+        /// "1\ta\tb\t". If space runs low or a write or the final flush fails, the temporary file
+        /// is removed, a message is shown, and false is returned; the target keeps its previous
+        /// contents.
         /// </summary>
         public bool WriteStream(ArrayList arrStr, string sFileName)
         {
-            StreamWriter wr = null;
-
-            try
-            {
-                wr = new StreamWriter(sFileName);
-            }
-            catch (Exception e)
+            string sTempFileName = GetExportTempFileName(sFileName);
+            StreamWriter wr = OpenExportWriter(sTempFileName);
+            if (wr == null)
             {
                 return false;
             }
@@ -400,69 +546,68 @@
 
             int iIndex = 1;
             int iWriteCount = 0;
-            foreach (string[] wr_string_row in arrStr)
-            {
-                if (iWriteCount == 0)
+            try
+            {
+                foreach (string[] wr_string_row in arrStr)
                 {
-                    long freeSpace = GetDiskFreeSpaceKB(sFileName);
-                    if (freeSpace < NOT_ENOUGH_DISK_SPACE)
-                    {
-                        wr.Close();
-                        MessageBox.Show(Language.LS(Form1.IDS_NIW_NOT_ENOUGH_DISK_SPACE), IniControl.LoadAppName());
-                        return false;
+                    if (!CheckExportSpace(sFileName, ref iWriteCount))
+                    {
+                        return AbortExport(wr, sTempFileName);
+                    }
+
+                    line = (iIndex++).ToString() + "\t";
+                    foreach (string word in wr_string_row)
+                    {
+                        line = line + word + "\t";
+                    }
+                    try
+                    {
+                        wr.WriteLine(line);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("FileMgr WriteStream " + e.Message);
+                        return AbortExport(wr, sTempFileName);
                     }
                 }
-                // The counter resets when its value before incrementing reaches 7001. With 7000,
-                // the space check runs on rows 1, 7003, 14005 and so on.
-                if (iWriteCount++ > LINE_COUNT_PER_1MB)
-                {
-                    iWriteCount = 0;
-                }
-
-                line = (iIndex++).ToString() + "\t";
-                foreach (string word in wr_string_row)
-                {
-                    line = line + word + "\t";
-                }
-                try
-                {
-                    wr.WriteLine(line);
-                }
-                catch (Exception e)
-                {
-                    wr.Close();
-                    MessageBox.Show(Language.LS(Form1.IDS_NIW_NOT_ENOUGH_DISK_SPACE), IniControl.LoadAppName());
-                    return false;
-                }
-            }
-            wr.Close();
-
-            return true;
+            }
+            catch (Exception)
+            {
+                CloseExportWriter(wr);
+                DiscardExportFile(sTempFileName);
+                throw;
+            }
+
+            return FinishExport(wr, sTempFileName, sFileName);
         }
 
         /// <summary>
         /// For each cell, Data.ToString() is used when Data is set, otherwise Text; a row with Data
-        /// 5 and Text "x" gives "5\tx\t". This overload writes no row number and does no disk
-        /// check. The finally block closes the writer, and write exceptions reach the caller.
+        /// 5 and Text "x" gives "5\tx\t". This overload writes no row number. It checks free space
+        /// and replaces the target the same way as the ArrayList overload: low space or a failed
+        /// write or flush removes the temporary file, shows the message and returns false, and the
+        /// target keeps its previous contents. Other exceptions still reach the caller.
         /// </summary>
         public bool WriteStream(XPTable.Models.RowCollection Rows, string sFileName)
         {
-            StreamWriter wr;
-
-            try
-            {
-                wr = new StreamWriter(sFileName);
-            }
-            catch (Exception e)
+            string sTempFileName = GetExportTempFileName(sFileName);
+            StreamWriter wr = OpenExportWriter(sTempFileName);
+            if (wr == null)
             {
                 return false;
             }
             string line;
 
+            int iWriteCount = 0;
             try
             {
                 foreach (XPTable.Models.Row wr_string_row in Rows)
                 {
+                    if (!CheckExportSpace(sFileName, ref iWriteCount))
+                    {
+                        return AbortExport(wr, sTempFileName);
+                    }
+
                     line = "";
                     foreach (XPTable.Models.Cell cell in wr_string_row.Cells)
                     {
@@ -471,14 +616,25 @@
                         else
                             line = line + cell.Data.ToString() + "\t";
                     }
-                    wr.WriteLine(line);
+                    try
+                    {
+                        wr.WriteLine(line);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("FileMgr WriteStream " + e.Message);
+                        return AbortExport(wr, sTempFileName);
+                    }
                 }
             }
-            finally
-            {
-                wr.Close();
-            }
-            return true;
+            catch (Exception)
+            {
+                CloseExportWriter(wr);
+                DiscardExportFile(sTempFileName);
+                throw;
+            }
+
+            return FinishExport(wr, sTempFileName, sFileName);
         }
 
     }
